Opening the synchronization conflicts of an application server can show the wrong thing when the server goes away or the client's connection changes at the wrong moment. The availability check can pass and the view still open for partition -1, with no error shown. The checks that decide whether a server qualifies also read live connection state more than once, so they can contradict themselves or fail. The view must open only for the partition that was checked, and each check must give one consistent answer. Servers that do not qualify should be ruled out of the menu without being fetched.

The weakness is the same in several places: a value is read, tested, and then read again for use. That is harmless for something fixed, but these values come from the server connection and can differ from one read to the next. The test then vouches for a value that nobody uses, and the value that is used has never been tested.

The clearest case is the verb itself. It reads CurrentApplicationServerDefaultParitionId into appServerDefaultPartitionId and compares that with -1, which stands for a server object that could not be found. Further down, the view's PartitionID is assigned from the property again, not from the local. The property calls FindObject on ClientServerConnection.Instance each time and disposes the result, so the second read is a fresh lookup with its own outcome.

Suppose the server's default partition is 12. The first read gives 12, the comparison with -1 is false, and the verb carries on. If the server object is removed before the second read, that read gives -1 and the view gets PartitionID -1. It then pops up, probably empty, and the operator may take that for "no conflicts". With one read, the view gets 12, the number that passed the test. If the single read gives -1, the existing test catches it and no view opens.

The smallest cure is to assign the local instead of the property. I want to go slightly further and move the opening of the view into its own private method that takes only the partition number. The helper is then out of scope where the view is configured, so a later change cannot quietly bring the second lookup back. The price is a few early exits that become plain returns; the verb still returns null after opening the view, as it does now.

I considered having the helper remember the partition after the first lookup. That would repair this path as well, but it changes what the public property means for anyone who keeps a helper around and expects a current answer. Keeping the number in a field on the verb is worse: the application server component registers one ApplicationServerSyncConflicts instance in its Executors, so state from one use would linger into the next. A local and a parameter carry the value exactly as far as it is needed.

The context menu check has a related problem of order. It builds a parameter key, fills its PartitionID tag from the property, and only then asks IsValidApplicationServer. The comment there says an invalid server skips the permission lookup, which is true, but by then the server object has already been fetched for a tag that is thrown away. If that fetch throws, the menu check fails over a server for which the answer is simply "do not show".

Take the row of the master server itself, with object ID 1 in the key and 1 as the master's ObjectID. Today the check fetches server 1, tags its partition, finds the server invalid and returns false. With validity tested first it returns false straight away, with no fetch and no parameter key. For a valid server the steps are the same as before: one partition read, the same tag, the same CanShowOnMenu call with the same arguments.

I leave one thing in that check alone. When a valid server cannot be found, the tag carries -1 into CanShowOnMenu today, and it will continue to do so. Hiding the verb in that case would be a separate decision, and it would also take away the error message that the verb shows for exactly this situation.

IsValidApplicationServer has the repeated read in a subtler form. Its expression joins two branches, one starting with IsOnMasterServer and the other with its negation, and both consult IsMasterServer. When the first branch fails, the second reads IsOnMasterServer again. Nothing guarantees that both reads agree if the client moves to another application server in between.

Consider a non-master server that is also the client's primary server. It is valid whether or not the client is on the master. If IsOnMasterServer is false on the first read and true on the second, the first branch fails because of the former and the second because of the latter, so the result is false. With a single read, false leads on to the primary comparison and true is enough by itself, so the result is true in either case.

The logic reduces cleanly: the master is never valid, and any other server is valid if the client is on the master or the server is the primary one. I keep the order of evaluation, with IsOnMasterServer read first, so a failure there surfaces just as it does now. IsAppServerPrimaryConnection is still consulted only when the client is not on the master and the server is not the master. For steady state the truth table is identical.

IsMasterServer is the third instance. It tests MasterApplicationServer for null and then goes through ApplicationServerClient.Instance a second time to reach ObjectID. The comment promises that a missing master counts as "not master" rather than throwing, yet if the master disappears between the two reads, the second one throws a null reference. Holding the object in a local makes the promise true, and the comparison with the key's first value stays as it is.

None of this makes the several facts one atomic snapshot. The client can still change connection between the validity test and the partition lookup, and closing that gap would need support from the connection layer. What I can guarantee here is narrower: no single fact is read twice within one decision, and the partition on the view is the one that was tested. I also want the comment beside FindObject to say that each read fetches again, since that is the trap a future caller would fall into.

A test should pin down the sequences, not just the steady results. With a connection that answers 12 on the first lookup and nothing on the second, the view should carry 12 and only one lookup should happen. A server that is missing from the start should still produce the error and no view. An invalid server should be hidden with no lookup at all. For validity, the combinations of on-master, is-master and is-primary should match today's outcomes, and a master that is present on only the first read should not cause an exception. The connection and the client are singletons, so such tests probably need some way to substitute them, which still has to be checked.

@@ -57,8 +57,9 @@
                 return null;
             }
 
-            // A result of -1 means the key was null or the server object could not be found. In
-            // that case the operator is shown an error naming the server.
+            // The partition is looked up once, and the value tested here is the value the view is
+            // opened with. A result of -1 means the key was null or the server object could not be
+            // found. In that case the operator is shown an error naming the server.
             int appServerDefaultPartitionId = appServerHelper.CurrentApplicationServerDefaultParitionId;
             if (appServerDefaultPartitionId == -1)
             {
@@ -67,20 +68,35 @@
                return null;
             }
 
+            OpenConflictView(appServerDefaultPartitionId);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the synchronization conflict view for the specified partition.
+        /// </summary>
+        /// <remarks>
+        /// Only the partition ID is passed in, so the view cannot end up with a different value
+        /// than the one the caller has checked.
+        /// </remarks>
+        /// <param name="partitionId">Default partition ID of the application server, already checked by the caller.</param>
+        private static void OpenConflictView(int partitionId)
+        {
             // The conflict view is the default dynamic view for the conflict type and is scoped to
-            // the server's default partition.
+            // the given partition.
             DynamicView view = DynamicView.GetDefaultDynamicView(typeof(ApplicationServerSynchronizationConflict).FullName, typeof(ApplicationServerSynchronizationConflict).ToString(), true);
             if (view == null)
             {
-                return null;
+                return;
             }
 
             // Set some properties
-            view.PartitionID = appServerHelper.CurrentApplicationServerDefaultParitionId;
+            view.PartitionID = partitionId;
             IClientComponent component = ClientComponentsManager.GetComponent(typeof(DynamicView));
             if (component == null)
             {
-                return null;
+                return;
             }
 
             // The component receives the view and opens it as a popup using the view verb
@@ -88,8 +104,6 @@
             view.Name = string.Format(CultureInfo.CurrentUICulture, ClientComponents.Properties.Resources.ApplicationServerSynchronizationConflict); ;
             component.DataObjects.Add(view);
             component.ExecuteVerb(PopupViewExecutor.Name, new EventArgs());
-
-            return null;
         }
 
         private bool CanExecute()
@@ -127,14 +141,23 @@
                 var key = (ObjectKey)ClientComponent.DataObjectKeys[0];
 
                 var appServerHelper = new AppServerSyncConflictHelper(key);
+
+                // Server validity is checked before anything is looked up, so an invalid server
+                // skips both the partition lookup and the operator permission lookup.
+                if (!appServerHelper.IsValidApplicationServer)
+                {
+                    return false;
+                }
+
+                // A server that cannot be found gives -1 here. The verb is still offered if the
+                // operator's menu check allows it, and executing it then reports the error.
+                int appServerDefaultPartitionId = appServerHelper.CurrentApplicationServerDefaultParitionId;
 
                 // The fixed negative key ID stands in for a dynamic view; only its PartitionID tag
                 // is used for the operator's menu check.
                 ObjectKey parameterKey = new ObjectKey(typeof(DynamicView), -2147483647);
-                (parameterKey.Tag).Add("PartitionID", appServerHelper.CurrentApplicationServerDefaultParitionId);
-                // Server validity is checked before the operator permission lookup, so an invalid
-                // server skips that lookup.
-                return appServerHelper.IsValidApplicationServer && ClientComponentsManager.TheCurrentOperator.CanShowOnMenu(ClientComponent.ToString(), ClientComponent.ComponentType, parameterKey);
+                (parameterKey.Tag).Add("PartitionID", appServerDefaultPartitionId);
+                return ClientComponentsManager.TheCurrentOperator.CanShowOnMenu(ClientComponent.ToString(), ClientComponent.ComponentType, parameterKey);
             }
         }
 
@@ -199,7 +222,9 @@
                     return defaultPartitionId;
                 }
                 // The found server object is disposed after its partition ID is read, so no
-                // reference to it is kept.
+                // reference to it is kept. Every read of this property therefore fetches the
+                // server again and may give a different result. A caller that tests the value for
+                // -1 must go on with that same value instead of reading the property twice.
                 using (var coreApplicationServer = ClientServerConnection.Instance.FindObject(_appServerObjectKey) as CoreApplicationServer)
                 {
                     if (coreApplicationServer != null)
@@ -222,9 +247,19 @@
         {
             get
             {
+                // Each fact is read at most once. The client may change its connection at any
+                // time, and two reads of the same fact could then contradict each other.
+                bool isOnMasterServer = IsOnMasterServer;
+
+                // The master itself is never valid, wherever the client is connected.
+                if (IsMasterServer)
+                {
+                    return false;
+                }
+
                 // On the master, any non-master server is valid. Elsewhere, only the client's
-                // primary server qualifies, and never the master.
-                return (IsOnMasterServer && !IsMasterServer) || (!IsOnMasterServer && !IsMasterServer && IsAppServerPrimaryConnection);
+                // primary server qualifies.
+                return isOnMasterServer || IsAppServerPrimaryConnection;
             }
         }
 
@@ -252,9 +287,12 @@
         {
             get
             {
-                // A missing master server counts as "not master" rather than throwing.
-                return ApplicationServerClient.Instance.MasterApplicationServer != null &&
-                       (ApplicationServerClient.Instance.MasterApplicationServer.ObjectID == (int)_appServerObjectKey.Values[0]);
+                // A missing master server counts as "not master" rather than throwing. The master
+                // is read once, so it cannot go missing between the null check and the comparison.
+                var masterApplicationServer = ApplicationServerClient.Instance.MasterApplicationServer;
+
+                return masterApplicationServer != null &&
+                       (masterApplicationServer.ObjectID == (int)_appServerObjectKey.Values[0]);
             }
         }
 
